The boss battle only works with the exact roster the scene happens to have. The turn rotation assumes four cards, so a fight with three cards crashes on a missing attacker and a fight with five loses a card from the turn order. Each side is capped at six cards. Targeting is also unreliable. Allies keep hitting the last enemy even after it is dead, which can miscount enemies and declare a false win. Enemies can freeze the game when their lane has no ally in it. The battle should handle any number of cards on either side and only ever attack a live card. When there is none left to attack, the attacker's side should win.

The turn loop rests on attackTarget, which takes prefab[0] as the attacker and rebuilds prefab shifted by one. The new array is always created with four slots, whatever prefab's length is. With four cards the rotation is correct. With three cards, [A, B, C] becomes a four-slot array holding B, C, an empty slot and then A. A few turns later prefab[0] is that empty slot, curAttacker becomes null, and Update throws on curAttacker.GetComponent. With five cards, [A, B, C, D, E] first fills the four slots with B, C, D, E, and then A overwrites the last slot, giving [B, C, D, A]. E never attacks again. Callers build prefab from a list of cards of any size, so the fixed four does not fit. The rotation needs an array of prefab's own length, with the old first card placed in the last slot.

The same fixed sizing shows up in allyArray and enemyArray. Both have six slots and are filled through allyIndex and enemyIndex, so a seventh card of one side throws. These collections are private and only searched, never indexed by position from outside, so List<GameObject> fits them better. Start can Add each card to its side, and numberOfAlly and numberOfEnemy can come from Count. allyIndex and enemyIndex then have no purpose left and can go.

The larger problem is target selection inside inflictDamage. For an ally attacker the code walks every enemy and overwrites dmgTarget with each non-null one, so the target is always the last filled slot, dead or alive. Take two enemies where the last one has already been killed and numberOfEnemy has dropped to 1. The next ally attack hits the corpse again, pushes its defense further below zero, sees def <= 0 and decrements numberOfEnemy to 0. The game then sets GameOver to 2 while the first enemy is still alive and was never touched. If the enemy side is empty, the foreach never sets targetFound and the surrounding while loop spins forever.

For an enemy attacker, the while loop only moves on when it finds an ally in the current lane and that ally is dead. If no ally is in the attacker's lane at all, nothing changes between passes and the loop never ends. For example, allies in lanes 1 and 3 with an enemy whose lanePos is 2 would freeze the game inside Update. The same hang happens if every ally is dead but the count check somehow did not end the game, or if an ally carries a lane number outside 1 to 3.

I want target selection in its own method that always returns either a live card or null, and that cannot loop forever. For ally attackers, it scans enemyArray from the end and returns the last live card. With a single boss this gives the same target as today, and it never picks a dead one. For enemy attackers, it starts at the attacker's lane and checks each lane once, stepping down and wrapping from 1 to 3, the same cycle the enemy already uses to advance its own lanePos after each attack. In each lane it takes the first live ally with that lanePos. If no lane yields one, it falls back to any live ally, so allies with unusual lane numbers can still be hit. Null comes back only when the opposing side really has no live card.

This keeps the existing behaviour where it was right. Take allies in lanes 1, 2 and 3, the lane-2 ally dead, and an enemy in lane 2. The old loop stepped to lane 1 and hit the lane-1 ally. The new search checks lane 2, finds only the dead card, moves to lane 1 and hits the same ally. The documented example still holds. In the hang case, allies in lanes 1 and 3 and an enemy in lane 2, the new search finds nothing in lane 2, moves to lane 1 and hits the lane-1 ally.

I considered patching the two while loops in place with a counter and an isDead check. The ally branch, though, contains no loop logic worth keeping, and the enemy branch mutates lanePos while it iterates, which is what makes its termination hard to reason about. A bounded loop over lanes, with a small helper that treats null and dead cards the same way, is shorter and clearly finite. The lane count appears as a literal 3 in the wrap at the end of inflictDamage. I give it a named constant so that the targeting wrap and the enemy's lane step share one definition. The x positions in cardAttackMove stay tied to three specific lanes and do not change.

I also have to decide what a null target means. Today that situation either hangs or hits a dead card. Now it means the other side is beaten. If the attacker is an ally, GameOver becomes 2. If it is an enemy, GameOver becomes 1. inflictDamage then returns before touching stats, playing the hit sound or advancing the enemy's lane. The camera shake has already fired by that point, which is harmless. cardAttackMove keeps driving the return half of the lunge, because appliedDamage is set after the call anyway. When the card reaches its row, moveCard clears, and the existing game-over branch in Update clears startAttacking and plays the result. This also makes a battle with an empty side end properly instead of freezing.

The counters stay as they are. Because the target is now always live, each kill decrements its side's count exactly once, so numberOfEnemy and numberOfAlly once again track the real number of live cards. The loss-before-win precedence when both reach zero is untouched. The steal logic and damage formula run on the chosen target exactly as before.

For attackTarget, I keep curAttacker = prefab[0] and build an array of prefab.Length. Entries 1 onward shift down by one and the old first card goes last. [A, B, C] becomes [B, C, A], and [A, B, C, D, E] becomes [B, C, D, E, A]. For four cards the result is identical to today's. The comment about four slots matching a four-card prefab becomes false and gets rewritten.

Comments that mention the six-slot limit, the overflow in Start and the old lane-stepping walk inside inflictDamage have to be updated. The lane-stepping explanation moves to the new search method, reworded to describe the bounded search. The field comment for the card lists now says they are sized to the cards present and that dead and null entries are skipped.

Callers keep everything they use. prefab stays a public GameObject[] that they assign, and enableBattleMode, isBattling and the public sound, camera and spark fields are untouched. The only behaviour a caller could notice is the intended one: rosters other than four cards now cycle correctly, and a lopsided or emptied side ends the game instead of hanging.

A test should pin down the rotation for lengths three, four and five: every card attacks once per full cycle and none is dropped or replaced by null. It should check that with two enemies, one already dead, an ally attack damages the live one and numberOfEnemy does not drop below the true count. For enemies, it should cover allies in lanes 1 and 3 with an attacker in lane 2, where the lane-1 ally must be hit, and a single live ally in lane 3 with an attacker in lane 1, where the wrap must reach it. Finally, an attack with no live opponent should set the right GameOver value and leave the attacker's stats and lanePos unchanged.

@@ -66,15 +66,18 @@
     public bool Battle = true;
 
     //Build Sets
-    private int allyIndex = 0;
-    private int enemyIndex = 0;
-
-    /// <summary>
-    /// Fixed at six slots. Start fills them in prefab order, and null slots are skipped when
-    /// targets are searched.
-    /// </summary>
-    private GameObject[] allyArray = new GameObject[6];
-    private GameObject[] enemyArray = new GameObject[6];
+    /// <summary>
+    /// Filled by Start in prefab order and sized to the cards actually present, so either side can
+    /// hold any number of cards. Dead and null entries are skipped when targets are searched.
+    /// </summary>
+    private List<GameObject> allyArray = new List<GameObject>();
+    private List<GameObject> enemyArray = new List<GameObject>();
+
+    /// <summary>
+    /// Lanes are numbered 1 to laneCount. Enemy targeting and the enemy's own lane step both move
+    /// down through them and wrap from 1 back to laneCount.
+    /// </summary>
+    private const int laneCount = 3;
 
     //Battle Loop Variables
     int GameOver = 0;
@@ -116,25 +119,23 @@
 
         //Ally List goes from Far lane closest to camera --> close lane farthest from camera
         //Enemy List goes from Far Lane closest to camera --> close lane farthest from camera
-        // Splits cards into ally and enemy arrays of six; more than six of either side would
-        // overflow them.
+        // Splits cards into ally and enemy lists, with no limit on the size of either side.
         foreach (GameObject card in prefab)
         {
             if (card.GetComponent<CardData>().isAlly == true)
             {
-                allyArray[allyIndex] = card;
-                allyIndex++;
+                allyArray.Add(card);
             }
             else
             {
-                enemyArray[enemyIndex] = card;
-                enemyIndex++;
+                enemyArray.Add(card);
             }
         }
         // These counts are the live totals. inflictDamage decrements them when a card's defense
-        // reaches zero, and game over triggers at zero.
-        numberOfAlly = allyIndex;
-        numberOfEnemy = enemyIndex;
+        // reaches zero, and game over triggers at zero. Targets are always live cards, so each
+        // card is counted off only once.
+        numberOfAlly = allyArray.Count;
+        numberOfEnemy = enemyArray.Count;
     }
 
     // Update is called once per frame
@@ -218,60 +219,14 @@
 
         //Match Card to their lane, then apply the damage
 
-        GameObject dmgTarget = null;
-        bool targetFound = false;
-
-        if (curAttacker.GetComponent<CardData>().isAlly)
-        {
-            //Search for Enemy Card
-            while (!targetFound)
-            {
-                // Each non-null enemy overwrites dmgTarget, so the last filled slot of enemyArray
-                // is chosen whether or not it is dead.
-                foreach (GameObject enemy in enemyArray)
-                {
-                    if (enemy != null)
-                    {
-                        lanePos = 2;
-                        dmgTarget = enemy;
-                        targetFound = true;
-                    }
-                }
-            }
-        }
-        else
-        {
-            //lampos is same
-            while (!targetFound)
-            {
-                foreach (GameObject ally in allyArray)
-                {
-
-                    // When the ally in this lane is dead, the lane steps down and wraps from 1 to
-                    // 3, and the same pass keeps looking. For example, with lane 2 dead and lane 1
-                    // alive, lanePos becomes 1 and the lane-1 ally is hit. The while loop ends
-                    // only once a live ally is matched.
-                    if (ally != null && ally.GetComponent<CardData>().lanePos == lanePos)
-                    {
-
-                        if (ally.GetComponent<CardData>().isDead == true)
-                        {
-                            lanePos--;
-                            if (lanePos <= 0)
-                            {
-                                lanePos = 3;
-                            }
-                        }
-                        else
-                        {
-                            dmgTarget = ally;
-                            targetFound = true;
-                        }
-
-                    }
-                }
-                
-            }
+        GameObject dmgTarget = findTarget(lanePos);
+
+        // With no live card left on the other side there is nothing to hit, so the attacker's side
+        // has won. Return before any stat steal, damage, sound or lane step.
+        if (dmgTarget == null)
+        {
+            GameOver = curAttacker.GetComponent<CardData>().isAlly ? 2 : 1;
+            return;
         }
 
         //Move Spark Below The Attacker, activateParticle has already flipped it
@@ -374,7 +329,7 @@
             curAttacker.GetComponent<CardData>().lanePos--;
             if(curAttacker.GetComponent<CardData>().lanePos == 0)
             {
-                curAttacker.GetComponent<CardData>().lanePos = 3;
+                curAttacker.GetComponent<CardData>().lanePos = laneCount;
             }
         }
     }
@@ -422,6 +377,66 @@
 
     }
 
+
+    /// <summary>
+    /// Picks the card the current attacker hits. The result is always a live card, or null when
+    /// the other side has none left. Every search is bounded, so it cannot loop forever.
+    /// </summary>
+    private GameObject findTarget(int lanePos)
+    {
+        if (curAttacker.GetComponent<CardData>().isAlly)
+        {
+            // Allies hit the last live card in enemyArray, so a lone boss is always the target.
+            for (int i = enemyArray.Count - 1; i >= 0; i--)
+            {
+                if (isAlive(enemyArray[i]))
+                {
+                    return enemyArray[i];
+                }
+            }
+            return null;
+        }
+
+        // Enemies hit the live ally in their own lane. An empty or dead lane steps down and wraps
+        // from 1 to laneCount, and each lane is tried once. For example, with lane 2 dead and
+        // lane 1 alive, the lane-1 ally is hit.
+        int lane = lanePos;
+        if (lane < 1 || lane > laneCount)
+        {
+            lane = laneCount;
+        }
+        for (int tries = 0; tries < laneCount; tries++)
+        {
+            foreach (GameObject ally in allyArray)
+            {
+                if (isAlive(ally) && ally.GetComponent<CardData>().lanePos == lane)
+                {
+                    return ally;
+                }
+            }
+            lane--;
+            if (lane <= 0)
+            {
+                lane = laneCount;
+            }
+        }
+
+        // No lane held a live ally, which can happen when an ally's lanePos is out of range.
+        // Any live ally is hit instead.
+        foreach (GameObject ally in allyArray)
+        {
+            if (isAlive(ally))
+            {
+                return ally;
+            }
+        }
+        return null;
+    }
+
+    private bool isAlive(GameObject card)
+    {
+        return card != null && !card.GetComponent<CardData>().isDead;
+    }
 
     [Obsolete]
     private void cardAttackMove()
@@ -570,17 +585,16 @@
     {
 
         // Rotation by one: [A, B, C, D] becomes [B, C, D, A], with A as the attacker. The new
-        // array has four slots, which matches a prefab of four cards.
+        // array has as many slots as prefab, so every card keeps its turn whatever the count.
         curAttacker = prefab[0];
 
-        GameObject temp = prefab[0];
-        GameObject[] newArray = new GameObject[4];
+        GameObject[] newArray = new GameObject[prefab.Length];
         for (int i = 1; i < prefab.Length; i++)
         {
             newArray[i - 1] = prefab[i];
         }
+        newArray[prefab.Length - 1] = curAttacker;
         prefab = newArray;
-        prefab[prefab.Length - 1] = temp;
     }
 
     public void enableBattleMode()
